Scripts and tests that drive the game through the start host can only move time forward by a fixed amount, with "wait" or "frames". When a scene load, a menu button or a spawned object takes longer than the guessed time, the next command acts on the wrong screen. When it takes less, the script wastes frames. Scripts need a command that keeps running frames until a named scene is current, a control can be pressed, or an object exists. It should give up after a bounded time and print how many frames it took, or that it gave up.

The host reads one command a line and maps the first word to an action in the switch inside Do. Time only moves through fixed counts. "wait" turns seconds into frames with Mathf.FloorToInt(seconds * FramesPerSecond + 0.5f), "frames" takes a count, and the input commands each run one or two frames. No command waits for a state. A script that presses "Create Server" and then has to act in the next scene must guess a wait long enough for the load. The tests already rely on guesses such as "wait 1.5" and a trailing "frames 2" before they assert on LevelName. A guess that is too short fails in a way that is hard to read, and a guess that is too long slows every run.

What I want is a new command word, "until", followed by a condition kind and a name. There are three kinds, and each matches something the host can already inspect. "scene" compares current.LevelName. "control" uses the same matching that "press" uses, so "until control Yes" followed by "press Yes" is guaranteed to find the button. "object" uses GameObject.Find, the lookup that "click", "hover" and "show" already use. Tying the conditions to the matching the other commands use is the main point. A separate looser match would let "until" succeed on something that "press" then cannot find.

To share the control match, I move the search out of Press into a helper that returns the first matching GuiRecord or null. The rule does not change: a button matches on its own text, on its texture's name, or on a non-button control with that text over the same rect. Press keeps its "no control ... on the screen" message and the same click at the centre followed by Frames(2). The doc comment about matching moves to the helper. Press's own comment now only says where the click lands, so neither comment becomes false.

The waiting loop checks the condition first and runs a frame only when the condition is not yet met. A condition that already holds costs zero frames, so a script can use "until" defensively without paying for it. Each step calls Frames(1). That advances every player one round, the same as "wait" and "frames" do, so other players in the process keep pace. Frames also sets Engine.Current back to current at its end. The condition check therefore always looks at the player the command was typed for, and GameObject.Find runs against that player's engine.

It must always stop. The limit defaults to a constant of 30 seconds, converted to frames with the same rounding that Wait uses, which gives 1800 frames. A script can give its own limit as a leading number, as in "until 5 scene Cave". I put the number first on purpose. Control texts and object names can contain spaces and digits, so a trailing number, the way "hold" parses one, would be ambiguous for a name such as "Lap 2". I parse the leading word with float.TryParse and the invariant culture, like Hold does. As in Hold, a failed TryParse leaves the out value at 0, so the else branch puts the default back.

The loop also stops as soon as Quit is true. Frames would run nothing in that state, and counting frames that never ran would misreport the result. When the loop stops without the condition holding, the command says "gave up after N frames waiting for" followed by the kind and name. When it succeeds, it says "waited N frames for" the kind and name. Both lines go through Say, so they come before the Report lines in the output, like every other command's messages.

Scene loads need care. Frames resets sceneLoaded at the start of each round. After a Frames(1) call, the flag therefore tells whether that very frame loaded a scene. If the frame that satisfies "until scene X" is the one that loaded X, the flag is still set when Until returns. Do then runs the new scene's first frame, exactly as it does after "wait" or "frames". The first frame of a new scene is not counted in N, because it is the same extra frame every other command gets. A script that runs "until scene Cave" and then "wait 0.2" sees the same frame timing as one that happened to guess the wait exactly.

Malformed input is handled without throwing. With "until", "until 5", "until scene", or an unknown kind such as "until thing Foo", the command says "until needs scene, control or object and a name" and runs nothing. "wait" and "frames" throw on a bad number, but this command already parses its optional number with TryParse, and a typo in a long script should not end the session. A negative limit floors to a frame count of zero or below. That behaves like a limit of zero: the command checks the condition once and gives up after 0 frames if it does not hold.

Here is an example. Today "until scene ONLINECaveLevel" falls to the default case and prints "unknown command: until", then the report. With the change, suppose the load takes 40 frames. The command runs 40 rounds, finds LevelName equal to ONLINECaveLevel, and prints "waited 40 frames for scene ONLINECaveLevel". It then runs the first frame of the new scene, and the report prints the "scene loaded" line. Another example is "until 2 control Yes" on a screen where no Yes button ever appears. The limit is floor(2 * 60 + 0.5) = 120 frames, so it prints "gave up after 120 frames waiting for control Yes".

Nothing existing changes behaviour. The switch only gains a case, the constant is new, and Press finds the same record through the helper. Every existing caller of Do, Frames, Wait and the public fields keeps the same results. No existing output text changes. I also add a sentence to the header comment so the file's description of the host mentions waiting on a state.

A test should pin down several things. A met condition reports 0 frames. "until scene" after pressing into a new scene ends with current.LevelName equal to the target and the "scene loaded" line in the same output. A missing control gives up after exactly the computed frame count. The leading number changes that count. Malformed arguments print the usage line without advancing any player. With two players, both advance in step while one waits.

@@ -1,5 +1,6 @@
 // The start program: the host's part of the engine. It registers the scene builders, starts the game at MenuScreens
 // as the engine starts the first scene, runs the frames and takes typed commands, one a line, printing what changes.
+// Besides fixed waits, a command can run frames until a scene, a control or an object shows up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,10 @@
 public class Host
 {
 	public const int FramesPerSecond = 60;
+	/// <summary>
+	/// How long "until" runs frames at most when the command gives no limit of its own.
+	/// </summary>
+	public const float UntilSeconds = 30f;
 	public readonly List<Engine> peers = new List<Engine>();
 	public Engine current;
 	/// <summary>
@@ -108,6 +113,43 @@
 		// Rounds to the nearest frame count: 0.5 s gives 30.5, which floors to 30 frames; 0.008 s
 		// gives 0.98, which floors to 0 frames, so nothing runs.
 		Frames(Mathf.FloorToInt(seconds * FramesPerSecond + 0.5f));
+	}
+
+	/// <summary>
+	/// Runs frames, one round of every player at a time, until the condition holds for the current
+	/// player: "until scene Cave", "until control Yes" or "until object Kart". A leading number is
+	/// the limit in seconds ("until 5 scene Cave"); without one the limit is UntilSeconds. A
+	/// condition that already holds runs no frame.
+	/// </summary>
+	void Until (string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds = UntilSeconds;
+		// A failed TryParse leaves seconds at 0, so the else branch puts the default back.
+		if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			parts = parts[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		else seconds = UntilSeconds;
+		if (parts.Length < 2 || (parts[0] != "scene" && parts[0] != "control" && parts[0] != "object")) { Say("until needs scene, control or object and a name"); return; }
+		string kind = parts[0], name = parts[1].Trim();
+		int limit = Mathf.FloorToInt(seconds * FramesPerSecond + 0.5f);
+		int frames = 0;
+		while (!Met(kind, name)) {
+			if (frames >= limit || Quit) { Say("gave up after " + frames + " frames waiting for " + kind + " " + name); return; }
+			Frames(1);
+			frames++;
+		}
+		Say("waited " + frames + " frames for " + kind + " " + name);
+	}
+
+	/// <summary>
+	/// Tells whether the current player is in the named scene, shows a control that "press" would
+	/// find, or has an object that "click" and "show" would find.
+	/// </summary>
+	bool Met (string kind, string name)
+	{
+		if (kind == "scene") return current.LevelName == name;
+		if (kind == "control") return FindControl(name) != null;
+		return GameObject.Find(name) != null;
 	}
 
 	void Say (string line)
@@ -139,6 +181,7 @@
 		case "tap": Input.Set(arg, 1f); Frames(1); Engine.Current = current; Input.Set(arg, 0f); break;
 		case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 		case "frames": Frames(int.Parse(arg)); break;
+		case "until": Until(arg); break;
 		case "screen": PrintScreen(); break;
 		case "show": Show(arg); break;
 		// The first frame runs only when the level name already reads arg once LoadLevel returns.
@@ -206,14 +249,21 @@
 
 	/// <summary>
 	/// A button matches on its own text, on its texture's name, or on a non-button control with
-	/// that text drawn over exactly the same rect. The click lands at the centre of the first
-	/// match.
+	/// that text drawn over exactly the same rect. Gives the first match, or null when none.
+	/// </summary>
+	GuiRecord FindControl (string text)
+	{
+		foreach (GuiRecord b in current.gui.Where(r => r.kind == "Button"))
+			if (b.text == text || (b.texture != null && b.texture.name == text) || current.gui.Any(l => l.kind != "Button" && l.text == text && l.rect.Equals(b.rect))) return b;
+		return null;
+	}
+
+	/// <summary>
+	/// The click lands at the centre of the control FindControl finds for text.
 	/// </summary>
 	void Press (string text)
 	{
-		GuiRecord target = null;
-		foreach (GuiRecord b in current.gui.Where(r => r.kind == "Button"))
-			if (b.text == text || (b.texture != null && b.texture.name == text) || current.gui.Any(l => l.kind != "Button" && l.text == text && l.rect.Equals(b.rect))) { target = b; break; }
+		GuiRecord target = FindControl(text);
 		if (target == null) { Say("no control " + text + " on the screen"); return; }
 		current.guiClick = new Vector3(target.rect.x + target.rect.width / 2, target.rect.y + target.rect.height / 2, 0f);
 		Frames(2);
